When no language has been stored yet, or the stored one is not offered, the language drop-down on the uninstall welcome panel always starts on the first entry, whatever language Windows itself is shown in. Someone on a German system gets the first listed language even when German is on offer. In that case the drop-down should start on the entry for the current display language, including when only the general language and not the regional variant is listed. A stored, listed language still wins, and the first entry stays the last resort. Preselection alone must still store nothing.

The starting entry of the drop-down is decided by one condition. If the step manager finds a SelectedLanguage value and that value is among the items, its index is selected; in every other case SelectedIndex becomes 0. The else branch therefore covers two situations, nothing stored and something stored that is not offered, and in both it picks an entry purely because of its position in LanguageStrings. The environment the uninstaller runs in plays no part.

That matters most on this panel because it is the first uninstall step, so the chance that nothing is stored yet is probably high. The user then has to notice the drop-down and correct it, although the framework already knows the display language through CultureInfo.CurrentUICulture. I want the order to be: stored and listed language, then the current UI culture, then the first entry.

The awkward part is that the items are language names and not culture codes, as the comment above the list says. A CultureInfo offers three names that can be compared with such strings: NativeName, EnglishName and DisplayName. I do not know from this code whether the list is written in each language's own name or in English, and that still has to be checked, so I try all three. Native comes first because it is the usual form in a language picker.

A specific culture carries its region in its name, while a language list usually does not. For de-DE the native name is "Deutsch (Deutschland)", which would never equal a plain "Deutsch". So I walk from the culture to its Parent and try the names again at each level, stopping at the invariant culture. Starting with the specific culture means that a list which does distinguish regions gets the precise entry before the general one. The stop condition is also needed for termination, since the invariant culture is its own parent.

For the comparison I use FindStringExact on the combo box. It compares whole strings, ignores case and returns -1 when nothing matches. Ignoring case has a practical reason: the native name for French is "français" in lower case, while a list may well show "Français". A prefix search with FindString would be too loose, because it could accept an entry that merely begins with the same letters. The stored value keeps its exact match through Items.IndexOf, because it was written from an item in the first place.

Take a list of "English" and "Deutsch", nothing stored, and a UI culture of de-DE. Under the present lines the condition fails and SelectedIndex is 0, so "English" is shown. Under the new ones "Deutsch (Deutschland)" and "German (Germany)" find nothing, the walk moves to the parent de, and its native name "Deutsch" gives index 1. If "English" is stored on that same machine, both versions select index 0, because the stored value is looked up before the culture is considered.

Some cases still end at the first entry, and I am content with that. With a UI culture of ja-JP and the same two languages, no name matches at any level and the result is 0 as today. A list that holds only "English (United States)" does not match an en-GB system, since neither the British name nor the plain "English" equals that entry. Picking a sibling region would be a guess about what the user wants, so I leave it out. An empty list still throws when index 0 is assigned, exactly as now, and the comment about LanguageStrings being non-empty moves along with the fallback.

I considered writing the detected language into the context as well, so that later steps would see it. The present code deliberately attaches ChangeLanguage after the initial selection so that the starting index neither logs nor writes back, and the first-entry fallback is not stored today either. Storing a guess would make it look like a decision the user took. I keep the handler where it is and extend the comment there, so it is clear that a language taken from the culture counts only as a preselection.

The lookup moves into two private methods, one for the order of preference and one for the culture walk, which keeps InitGUI down to a single assignment. The stored value is now read once into a local and its index tested, instead of being searched for up to three times. The class comment and the description of LanguageComboBox both have to mention the new middle choice. UninstallWelcomeStep creates this panel through its constructor, and that stays untouched. The one new import is System.Globalization.

A test should set CurrentUICulture before InitGUI and check SelectedIndex. It should pin down that a stored, listed language beats the culture, that a stored but unlisted one falls through to the culture, that a regional culture reaches a general entry, and that a culture with no match gives 0. It should also check that SelectedLanguage in the context is unchanged after InitGUI, since preselection without recording is the easiest property to break later.

@@ -2,12 +2,14 @@
  * Shows the first uninstall step: a title built from the installer title, plus a language
  * drop-down in the left navigation bar with a small caption beneath it. The drop-down starts on
  * the SelectedLanguage value found by the step manager when that value is one of the listed
- * languages, and on the first entry otherwise. Picking another language logs it and writes it back
- * to the shared context under SelectedLanguage.
+ * languages. Otherwise it starts on the language of the current UI culture when that one is listed,
+ * and on the first entry as a last resort. Picking another language logs it and writes it back to
+ * the shared context under SelectedLanguage.
  */
 using System;
 using System.Drawing;
 using WindowsSyranexInstaller.src.com.SyriNia.Logging;
+using System.Globalization;
 using System.Windows.Forms;
 using WindowsSyranexInstaller.src.com.SyriNia.Assets;
 using WindowsSyranexInstaller.src.com.SyriNia.StepLogic;
@@ -19,7 +21,8 @@
     /// </summary>
     public class UninstallWelcomePanel : SyranexPanel {
         /// <summary>
-        /// Dropdown for language selecting.
+        /// Dropdown for language selecting. Starts on the stored language, else on the language of
+        /// the current UI culture, else on the first entry.
         /// </summary>
         #region Properties
         public ComboBox LanguageComboBox { get; protected set; }
@@ -45,15 +48,10 @@
             LanguageComboBox.FlatStyle = FlatStyle.Flat;
             LanguageComboBox.BackColor = Theme.SurfacePanel;
             LanguageComboBox.ForeColor = Theme.Foreground;
-            if (StepManager.SearchContext(ContextConsts.SelectedLanguage) != null && LanguageComboBox.Items.Contains(StepManager.SearchContext(ContextConsts.SelectedLanguage))) {
-                LanguageComboBox.SelectedIndex = LanguageComboBox.Items.IndexOf(StepManager.SearchContext(ContextConsts.SelectedLanguage));
-            } else {
-                // The fallback requires LanguageStrings to be non-empty, since index 0 on an empty
-                // list throws.
-                LanguageComboBox.SelectedIndex = 0;
-            }
+            LanguageComboBox.SelectedIndex = FindInitialLanguageIndex();
             // The handler is attached after the initial selection, so setting the starting index
-            // neither logs nor writes back to the context.
+            // neither logs nor writes back to the context. A language taken from the UI culture is
+            // only a preselection until the user picks one.
             LanguageComboBox.SelectedValueChanged += ChangeLanguage;
 
 
@@ -70,6 +68,44 @@
             langlabel.ForeColor = Theme.MutedForeground;
             langlabel.Margin = new Padding(15, 0, 0, 0);
             BottomUpPanel.Controls.Add(langlabel);
+        }
+        #endregion
+
+        #region Language Functions
+        /// <summary>
+        /// Finds the entry the drop-down starts on: the stored language, then the language of the
+        /// current UI culture, then the first entry.
+        /// </summary>
+        /// <returns>Index of the entry in <see cref="LanguageComboBox"/></returns>
+        private int FindInitialLanguageIndex() {
+            object storedLanguage = StepManager.SearchContext(ContextConsts.SelectedLanguage);
+            int index = storedLanguage != null ? LanguageComboBox.Items.IndexOf(storedLanguage) : -1;
+            if (index < 0) {
+                index = FindCultureLanguageIndex(CultureInfo.CurrentUICulture);
+            }
+            // The fallback requires LanguageStrings to be non-empty, since index 0 on an empty
+            // list throws.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Finds the entry that names the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to look for</param>
+        /// <returns>Index of the entry, or -1 if the language is not listed</returns>
+        private int FindCultureLanguageIndex(CultureInfo culture) {
+            // The name of a specific culture includes its region, so the parents are tried as well
+            // to reach an entry that only names the language.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent) {
+                foreach (string name in new[] { current.NativeName, current.EnglishName, current.DisplayName }) {
+                    // FindStringExact ignores case, as some native names start in lower case.
+                    int index = LanguageComboBox.FindStringExact(name);
+                    if (index >= 0) {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
         #endregion
 
